When the string filter is in range mode, changing the comparison throws away what the user typed. Going from "greater" to "less" leaves both boxes blank, and going from a two-ended range to one end and back loses the other end for good. A typed text should survive a change of comparison, appearing in whichever box the new one uses, and a two-ended range should return complete. Texts must not outlive the filter: switching it off, loading new values, reinitialising or changing between single and range must forget them. Choosing no comparison should leave both boxes empty.

The loss happens in FromToChanged. It raises locker, switches on the new mode, and empties whichever box that mode has no use for. For To and Less it sets tb_From.Text to an empty string, and for Single, From and Greater it does the same to tb_To. Nothing looks at what the emptied box held, so the text is gone as soon as the user picks another comparison.

Take a user who has Greater selected with "Novak" in the From box and an empty To box. Switching to Less runs the To/Less case, which clears From and leaves To alone, so both boxes end up blank. The user wanted the same word on the other side of the comparison and has to type it again. With the new behaviour the To box holds "Novak", the From box is empty, and nothing is held back, because the text has moved.

The second case is a two-ended range. With "A" and "M" in FromTo, choosing Greater empties To, and going back to FromTo has no case in the switch at all, so the result is "A" and a blank. Here moving is wrong, because From already has its own text. "M" has to be kept out of sight and brought back, so that returning to FromTo gives "A" and "M" again.

That leads to one rule for every mode that uses a single box. The used box takes its own current text first, then the text kept for it, and only then the text of the other box. Whatever the other box still holds afterwards is kept for that box. Text is therefore either moved or kept, never both, which avoids an old copy reappearing after the user has corrected the moved one.

The order matters for A and M as well. Going from that range to Greater keeps "M", and going on to Less finds an empty To box with "M" kept for it, so "M" comes back and "A" is kept in turn. Moving "A" across instead would make the upper bound something the user never entered as one. If they then change "M" to "N" and return to FromTo, they get "A" and "N".

A simpler way would be to stop emptying the unused box and let both texts stand. I don't want that, because the present switch deliberately shows the user which side counts, and a leftover word in a box that has no effect is misleading. The emptying stays; only the fate of the text changes.

FromTo needs its own case now. It fills an empty box from its kept text and otherwise leaves the box alone, and in both situations the kept text is spent. It never copies one bound into the other, since an open end in a two-ended range may be intended. Greater with only "Novak" followed by FromTo gives "Novak" and a blank, as it does today.

There is one slightly surprising result to accept: with an empty From box and "M" in the To box under FromTo, choosing Greater moves "M" into From. It is the only text the user has entered, so following it is more useful than showing a blank box. The same applies to Single in range mode, which the present switch already groups with From and Greater.

Keeping text out of sight raises the question of when to forget it. TzGridEdit holds the filter in a field and creates it only when that field is null, so one instance probably serves several columns in turn. A bound kept for one column must not surface in another. For that reason turning the filter off, InitControl, SetValues and a real change of OnlySingle all drop the kept texts. It is also why I don't bring texts back when the filter is switched on again, tempting as that is.

SetValues needs more than forgetting. It calls the base method first, whose comment says it sets the selection mode and the filtered state, so FromToChanged probably runs in the middle of it. Moving a text at that moment would carry a previous filter's word into a box that the incoming values may not overwrite. A flag raised for the whole call makes FromToChanged fall back to plain emptying, as it does now. I lower it in a finally block, because a flag stuck after an exception would quietly turn the feature off for good.

The None case today clears only From. With kept texts around, a leftover To text under no comparison would be an odd remnant that a later choice of Greater could move into From. Emptying both boxes and forgetting everything is the consistent meaning of no comparison, so None and turning the filter off share one helper. This is a visible difference for anyone who had text in To, which is why it belongs in the request.

Text changes in FromToChanged still happen between raising locker and clearing it, so the moves add no new place where a change from code looks like typing. I also avoid touching the used box when its text doesn't need to change: assigning the same text might disturb the caret if the base class changes mode while the user types. One thing to check there is that listeners are told about a mode change after FromToChanged returns, so that they read the moved text; the emptying depends on the same order already.

Single-only operation should not notice any of this. The decision to move requires range mode, so under OnlySingle the Single case just empties To as before, and a stale text in the To box cannot slip into From. Setting OnlySingle to the value it already has leaves kept texts alone, so repeated assignments are harmless, while a real switch drops them before the combo is enabled or disabled.

Tests should walk the mode changes and read both boxes: Greater "Novak" to Less and back, FromTo "A" and "M" through Greater and Less and back to FromTo, and an edit of the visible bound in between. Each forgetting point needs one too: keep "M" under Greater, turn the filter off or call SetValues, then choose FromTo and expect no "M". Last, a SetValues call that changes the mode from Greater to Less should show that the old From text is not carried over.

@@ -4,6 +4,8 @@
  * shown, the selection combo is enabled, and FirstValue and LastValue return whichever box texts
  * fit the chosen SelectionMode. The base class drives the rest through FilteredChanged,
  * FromToChanged and SetValues, and locker is raised around text changes made from code.
+ * When the user changes the range mode, a text whose box the new mode does not use is moved to the
+ * other box if that one has nothing of its own, and is otherwise kept until its box is used again.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
         private TzTextBox tb_To;
         private TzTextBox tb_From;
         private bool assigned = false;
+        // Texts taken out of a box because the chosen range mode does not use it. They return when
+        // a mode that uses the box is chosen. An empty string means that nothing is kept.
+        private string kept_From = string.Empty;
+        private string kept_To = string.Empty;
+        // True while SetValues runs, when mode changes must not move texts between the boxes.
+        private bool settingValues = false;
         
 
         public override bool OnlySingle
@@ -27,6 +35,10 @@
             }
             set
             {
+                // Kept texts belong to one stay in range mode; setting the same value again does
+                // not end it.
+                if (single != value)
+                    ForgetKeptTexts();
                 single = value;
                 tb_To.Visible = !single;
                 cmb_Selection.Enabled = !single;
@@ -68,6 +80,8 @@
         
         public override void InitControl()
         {
+            // A control that is set up again must not bring back texts from its earlier use.
+            ForgetKeptTexts();
             base.InitControl();
         }
         
@@ -111,8 +125,9 @@
         protected override void FilteredChanged(bool filtered)
         {
             // In single mode the filtered state alone decides the mode: Single when filtered, None
-            // otherwise. In range mode, turning the filter off empties both boxes and leaves the
-            // mode as it is.
+            // otherwise. In range mode, turning the filter off empties both boxes, forgets the
+            // kept texts and leaves the mode as it is. Turning it on again brings nothing back,
+            // because the control may be filtering something else by then.
             if (single)
             {
                 if (filtered)
@@ -124,8 +139,7 @@
                 locker = true;
                 if (!filtered)
                 {                    
-                    tb_From.Text = string.Empty;
-                    tb_To.Text = string.Empty;
+                    EmptyBothBoxes();
                 }
                 locker = false;
             }
@@ -134,21 +148,35 @@
         protected override void FromToChanged(TzSelectionMode selectionMode)
         {
             locker = true;
-            // Empties the box the new mode does not use: FromTo keeps both, and None empties only
-            // From.
+            // The box the new mode does not use always ends up empty. In range mode its text is
+            // moved or kept first. With only one box, or while SetValues brings its own texts,
+            // the text is simply dropped.
+            bool preserve = !single && !settingValues;
             switch (selectionMode)
             {
                 case TzSelectionMode.None:
-                    tb_From.Text = string.Empty;
+                    EmptyBothBoxes();
                     break;
                 case TzSelectionMode.Single:
                 case TzSelectionMode.From:
                 case TzSelectionMode.Greater:
-                    tb_To.Text = string.Empty;
+                    if (preserve)
+                        UseOnlyOneBox(tb_From, ref kept_From, tb_To, ref kept_To);
+                    else
+                        tb_To.Text = string.Empty;
                     break;
                 case TzSelectionMode.To:
                 case TzSelectionMode.Less:
-                    tb_From.Text = string.Empty;
+                    if (preserve)
+                        UseOnlyOneBox(tb_To, ref kept_To, tb_From, ref kept_From);
+                    else
+                        tb_From.Text = string.Empty;
+                    break;
+                case TzSelectionMode.FromTo:
+                    // Each box gets back only its own text. One bound is never copied into the
+                    // other, since an open end may be intended.
+                    BringBackKeptText(tb_From, ref kept_From);
+                    BringBackKeptText(tb_To, ref kept_To);
                     break;
             }
             
@@ -158,8 +186,14 @@
         public override void SetValues(object singleValue,
             object firstValue, object lastValue, bool isEqual, bool isInvert)
         {
-            //nastaveni selectionmodu a filtered atd(z ancestora)
-            base.SetValues(singleValue, firstValue, lastValue, isEqual, isInvert);
+            // The new values take the place of the earlier filter, so none of its texts may come
+            // back later or change boxes while the mode is being set.
+            ForgetKeptTexts();
+            settingValues = true;
+            try
+            {
+                //nastaveni selectionmodu a filtered atd(z ancestora)
+                base.SetValues(singleValue, firstValue, lastValue, isEqual, isInvert);
             
 
                 // A non-null single value wins. Otherwise the first and last values fill their
@@ -180,9 +214,59 @@
                     }
                 }
             
-            // locker is cleared here although this method never sets it, so it ends false after
-            // any call.
-            locker = false;
+                // locker is cleared here although this method never sets it, so it ends false
+                // after any call that completes.
+                locker = false;
+            }
+            finally
+            {
+                settingValues = false;
+            }
+        }
+
+        // Leaves text only in the used box. That box takes its own text first, then the text kept
+        // for it, and last the text of the other box. What the other box still holds after that is
+        // kept for it. The caller raises locker.
+        private void UseOnlyOneBox(TzTextBox used, ref string keptUsed,
+            TzTextBox unused, ref string keptUnused)
+        {
+            BringBackKeptText(used, ref keptUsed);
+
+            string rest = unused.Text;
+            if (string.IsNullOrEmpty(rest))
+                // Nothing to move. A text kept for the unused box earlier stays kept.
+                return;
+
+            if (string.IsNullOrEmpty(used.Text))
+                // A moved text is not kept as well, or an old copy could return later.
+                used.Text = rest;
+            else
+                keptUnused = rest;
+
+            unused.Text = string.Empty;
+        }
+
+        // Puts the kept text into the box if the box is empty. A text already in the box wins, and
+        // the kept one is forgotten either way. The caller raises locker.
+        private void BringBackKeptText(TzTextBox box, ref string kept)
+        {
+            if (string.IsNullOrEmpty(box.Text) && kept.Length > 0)
+                box.Text = kept;
+            kept = string.Empty;
+        }
+
+        // Removes every text, shown or kept. The caller raises locker.
+        private void EmptyBothBoxes()
+        {
+            tb_From.Text = string.Empty;
+            tb_To.Text = string.Empty;
+            ForgetKeptTexts();
+        }
+
+        private void ForgetKeptTexts()
+        {
+            kept_From = string.Empty;
+            kept_To = string.Empty;
         }
 
         private void InitializeComponent()
